The self-test check that loads the two sample logs through the production host gives both loads a fixed 60 seconds. Slower machines cannot be given more time, and when the budget runs out nothing in the check says which file was loading or how far it got. A passing run also hides how close it came. Let GARNENO_SELFTEST_LOAD_SECONDS set the shared budget in whole seconds (1 to 3600, anything else refused, 60 when unset). Name the file and time spent when the budget runs out, report load times in the result, and warn, without failing, above three quarters of the budget.

The check creates one CancellationTokenSource with TimeSpan.FromSeconds(60) and hands its token to both LoadFileAsync calls, first for the syslog sample and then for the nginx one. The comment there says so plainly: one 60-second budget covers both loads together. Sharing it is reasonable, since it bounds the whole check. What is missing is any way to change the figure, and any account of where the time goes.

The two gaps feed each other. If the token fires, the awaited load most likely ends in an OperationCanceledException, and nothing around either call catches it. The guards right after each load have good messages, but they only run once the load has returned. So a dead load path that parses zero lines is explained in a full sentence, while a load that is merely too slow surfaces as a bare cancellation that names no file.

The shared budget makes that worse. If the syslog load takes 58 seconds and the nginx load is cancelled two seconds later, the nginx call is the one that fails although it is hardly the culprit. Knowing how long the interrupted file had been running is what separates the two stories, so the failure text has to carry the file name and the time spent in that file, not just the budget.

I keep the shared budget rather than giving each file its own. Separate budgets would attribute a timeout more directly, but they would also double the worst case for the check, and that is a behaviour nobody asks for. Timing each load under the one token gives the same insight: a message saying the budget ran out 2.0s into the nginx file tells me that nearly all of it went elsewhere.

For the override I choose an environment variable, GARNENO_SELFTEST_LOAD_SECONDS. A command-line switch would have to be parsed in another place and passed through RunAsync, which Program.cs calls with a log folder and a scrub flag today; a variable needs neither of those to move. When it is unset or blank the budget is 60 seconds, exactly what the literal gives now.

Reading the value needs a firm rule for bad input. Falling back to 60 on a typo would be the worst choice, because someone who writes 90s would believe they had raised the limit. So anything that is not a whole number from 1 to 3600 throws an InvalidOperationException that quotes the value and states the accepted range. Surrounding spaces are allowed, since shell scripts leave them behind easily; signs, decimals and unit suffixes are not. The upper bound stops an extra digit from turning a stalled load into a run that hangs for hours.

The load helper wraps a delegate rather than taking the session manager and calling LoadFileAsync itself. It is generic over the load's result, so it does not have to spell out the context type, and each call site still shows the real production call with its cancellationToken argument. The async lambda awaits the call inside, so the helper depends only on getting a result back. It returns that result together with the elapsed time, and the call sites deconstruct the pair into the names the later assertions already use.

The catch is deliberately narrow. It takes an OperationCanceledException only when the budget token has actually been cancelled, so a cancellation raised inside the load for some other reason keeps its own type and message. The translated failure is an InvalidOperationException like the neighbouring ones and keeps the original as its inner exception. This does change the exception type on a timeout. RunCheckAsync probably treats every exception as a failed check, but it is worth confirming that it has no special case for cancellation.

Take an unset variable and a syslog load that is still running after a minute. Under the present lines the token fires at 60 seconds and the await throws the cancellation as it stands. Under the new lines the same moment produces a message that the production load of 'messages' did not finish, that the 60.0s budget shared by both files ran out about 60.0s into this file, and that the variable can set a longer one. With the variable at 180, that same load gets up to three minutes shared with the nginx file.

Now take loads of 20 and 30 seconds with the default budget. Today the check passes and the result mentions lines, templates, entities and the audit note, with no hint that 50 of 60 seconds are gone. With the new lines it still passes, but the result ends in a warning with messages=20.0s, nginx-access=30.0s and total 50.0s of 60.0s. Loads of 2 and 3 seconds end in the same figures without the warning.

The warning threshold is three quarters of the budget, 45 seconds by default, and the comparison is strictly greater, so a total of exactly 45 stays quiet. I make it a note in the result rather than a failure because a short audit count is already handled that way just above, and because wall-clock time on a busy machine is too noisy to fail on. Scaling with the budget means that raising the override also raises the point at which the warning appears.

There are small inaccuracies I accept. The token starts counting slightly before the first stopwatch does, and the line counts and assertions between the two loads consume budget without being timed. Those steps are trivial beside parsing a log, so the reported total can sit a hair below what the token sees. If the budget is already spent when the second load starts, the failure reports roughly 0.0s into the nginx file, which is correct and points straight at the first one.

The order of things stays as it is. The budget is read where the token source is created, after the session manager has been resolved, so a malformed value is refused only once the check gets that far. The existing parts of the result text keep their wording and order, and the load times follow the audit note. The seconds go through an invariant format of their own, because these strings are built by ordinary interpolation and would otherwise pick up a decimal comma in some locales.

A test should pin the reading rule first: unset and blank give 60 seconds, 180 gives three minutes, 1 and 3600 are accepted, and 0, 3601, -5 and 90s are refused. It should also pin the translation, using a delegate that waits on an already cancelled token and checking for the file name in the message and the inner cancellation, plus a delegate that throws its own cancellation while the token is still live and must come through untouched. Finally, totals of 45 and 46 seconds against a budget of 60 fix the edge of the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -18,6 +19,37 @@
 /// </summary>
 public static partial class SelfTest
 {
+    // Overrides the time budget of the production load check, as a whole number of seconds.
+    // Slow runners can raise it; a strict pipeline can lower it.
+    const string LoadBudgetVariable = "GARNENO_SELFTEST_LOAD_SECONDS";
+    const int DefaultLoadBudgetSeconds = 60;
+    // The ceiling keeps a mistyped extra digit from turning a stalled load into an hours-long hang.
+    const int MaxLoadBudgetSeconds = 3600;
+    // A passing run that used more than this share of the budget carries a warning.
+    const double LoadBudgetWarnShare = 0.75;
+
+    /// <summary>
+    /// Returns the budget shared by both sample loads. An unset or blank variable gives the
+    /// default; a malformed one throws, because silently falling back would hide the typo.
+    /// </summary>
+    static TimeSpan ReadLoadBudget()
+    {
+        var raw = Environment.GetEnvironmentVariable(LoadBudgetVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+            return TimeSpan.FromSeconds(DefaultLoadBudgetSeconds);
+
+        // Surrounding blanks are tolerated since shell scripts leave them behind easily; signs,
+        // decimals and unit suffixes such as "90s" are not.
+        const System.Globalization.NumberStyles Style =
+            System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(raw, Style, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaxLoadBudgetSeconds)
+            throw new InvalidOperationException($"{LoadBudgetVariable}='{raw}' is not a whole number of seconds from 1 to {MaxLoadBudgetSeconds}.");
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     static async Task<string> TestProductionHostParsesAndMines()
     {
         // Earlier assertions ran on an ad-hoc
@@ -38,14 +70,20 @@
         // The manager is resolved from the same host as the audit log below, so both come from one
         // container.
         var sessions = host.Services.GetRequiredService<ISessionManager>();
-        // One 60-second budget covers both loads together.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        // One budget covers both loads together: 60 seconds unless GARNENO_SELFTEST_LOAD_SECONDS
+        // says otherwise.
+        var budget = ReadLoadBudget();
+        using var cts = new CancellationTokenSource(budget);
 
         // syslog through the production path.
         var linesBeforeMessages = sessions.Lines.Count;
         // Line counts are taken as deltas around each load because sessions.Lines accumulates
         // across loads on the same manager.
-        var ctx = await sessions.LoadFileAsync(messages, cancellationToken: cts.Token).ConfigureAwait(false);
+        var (ctx, messagesElapsed) = await LoadWithinBudgetAsync(
+            messages,
+            budget,
+            async token => await sessions.LoadFileAsync(messages, cancellationToken: token).ConfigureAwait(false),
+            cts.Token).ConfigureAwait(false);
         var messagesLines = sessions.Lines.Count - linesBeforeMessages;
         if (messagesLines <= 0)
             throw new InvalidOperationException($"Production load of '{Path.GetFileName(messages)}' parsed {messagesLines} lines — the load path is dead (the #601 'app did nothing' signature).");
@@ -57,7 +95,12 @@
         // The template count is captured before the second load; nginx lines must add new
         // templates on top of the syslog ones, not merely keep the count.
         var templatesBefore = ctx.Templates.Count;
-        var nginxContext = await sessions.LoadFileAsync(nginx, cancellationToken: cts.Token).ConfigureAwait(false);
+        // Same token as the first load, so this file only gets what the syslog load left over.
+        var (nginxContext, nginxElapsed) = await LoadWithinBudgetAsync(
+            nginx,
+            budget,
+            async token => await sessions.LoadFileAsync(nginx, cancellationToken: token).ConfigureAwait(false),
+            cts.Token).ConfigureAwait(false);
         var nginxLines = sessions.Lines.Count - linesBeforeNginx;
         if (nginxLines <= 0)
             throw new InvalidOperationException($"Production load of '{Path.GetFileName(nginx)}' parsed {nginxLines} lines — second-file load is dead.");
@@ -79,10 +122,53 @@
         var auditNote = fileLoadedCount < 2
             ? $"[WARN TODO(#602): expected ≥2 file/loaded audit entries, saw {fileLoadedCount} — audit instrumentation may have drifted]"
             : $"audit file/loaded × {fileLoadedCount}";
+        // Like the audit note, a slow load only yields a warning in the result text.
+        var loadNote = DescribeLoadTimes(messagesElapsed, nginxElapsed, budget);
         // Invariant culture keeps the numbers in the result free of locale separators.
         return string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"production graph loaded 2 files: messages={messagesLines} lines, nginx-access={nginxLines} lines; templates {nginxContext.Templates.Count}, entities {nginxContext.Entities.Count}; {auditNote}");
-    }
+            $"production graph loaded 2 files: messages={messagesLines} lines, nginx-access={nginxLines} lines; templates {nginxContext.Templates.Count}, entities {nginxContext.Entities.Count}; {auditNote}; {loadNote}");
+    }
+
+    /// <summary>
+    /// Runs one sample load and times it. When the shared budget runs out, the bare cancellation
+    /// becomes a failure that names the file and how long it had been loading.
+    /// </summary>
+    static async Task<(T Context, TimeSpan Elapsed)> LoadWithinBudgetAsync<T>(
+        string path,
+        TimeSpan budget,
+        Func<CancellationToken, Task<T>> load,
+        CancellationToken budgetToken)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var context = await load(budgetToken).ConfigureAwait(false);
+            return (context, watch.Elapsed);
+        }
+        // Only the budget is translated; a cancellation raised inside the load for any other
+        // reason keeps its own type and message.
+        catch (OperationCanceledException ex) when (budgetToken.IsCancellationRequested)
+        {
+            // A short time here means the other file used up the budget, not this one.
+            throw new InvalidOperationException(
+                $"Production load of '{Path.GetFileName(path)}' did not finish: the {FormatSeconds(budget)} budget shared by both files ran out {FormatSeconds(watch.Elapsed)} into this file. Either the load path stalls or this machine is slow; {LoadBudgetVariable} sets a different budget in whole seconds.",
+                ex);
+        }
+    }
+
+    static string DescribeLoadTimes(TimeSpan messagesElapsed, TimeSpan nginxElapsed, TimeSpan budget)
+    {
+        var total = messagesElapsed + nginxElapsed;
+        var times = $"load time messages={FormatSeconds(messagesElapsed)}, nginx-access={FormatSeconds(nginxElapsed)}, total {FormatSeconds(total)} of {FormatSeconds(budget)}";
+        // The threshold scales with the budget, so raising the override also moves the warning.
+        return total > budget * LoadBudgetWarnShare
+            ? $"[WARN: {times} — close to the budget, a slower run may fail]"
+            : times;
+    }
+
+    // One decimal, always with a dot, so the text reads the same under every locale.
+    static string FormatSeconds(TimeSpan value) =>
+        value.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
 
     static async Task<string> TestStampedVersion()
     {
